The SC384 and SP104W 4.2 controllers save the ViewingData comparison copy only as the tail of a full setup download. If reading SETDATA fails, the .pcs file is already on disk but has no matching copy, and the only way to get one is to download everything again.

Callers should be able to save just that copy, through a public `SaveSetupViewingData` taking the address, save folder and file name. Both controllers should offer it under one common type, `ISetupViewingData`. A missing save folder or address should give the download "no local directory" code. Existing downloads should behave as they do today.

Both 4.2 controllers have two forms of DownloadSetupFile, and all four bodies have the same tail. Once the .pcs download succeeds, they call GetSetdata, make sure a ViewingData subfolder exists, decode the bytes as UTF-8 and pass the text to DiffControl.SaveCGIFile. That tail is a complete operation of its own, because it produces the file used for difference comparison. Today nobody can ask for it without the download that comes before it.

The need shows most clearly on the failure path. The comments in the present code say that when GetSetdata fails, the .pcs file is already on disk and the method returns the GetSetdata code. The caller then has half of a pair. To get the other half it has to call DownloadSetupFile again, which fetches the .pcs a second time even though the first copy was good. An operator who only wants fresh comparison data pays the same price.

Take a folder D:\cam and a name setup. Under the present lines, if DownloadFile_S2 succeeds and GetSetdata fails, the call returns the GetSetdata failure code and D:\cam\ViewingData receives nothing for setup. The only remedy the class offers is the same call over again. Under the new lines that first call ends the same way, but the caller can then call SaveSetupViewingData with the same address, D:\cam and setup. Only GetSetdata and the save run, and the copy goes into D:\cam\ViewingData under the name setup.

So I give the tail a name and make it public. In the form that takes a file name, the body divides cleanly after the download check. The first half ends by returning SaveSetupViewingData with the caller's own arguments, and the second half becomes the body of the new method. The form that uses CurSetupFileName drops its own copy of the tail and calls the same method with that name. In each class the comparison copy is then written in one place, so a download and a separate save cannot drift apart.

I considered a flag on DownloadSetupFile that skips the .pcs step. I reject it because both forms are overrides, so a new parameter means yet another overload, and a method called "download setup file" that downloads no setup file reads badly. I also considered retrying GetSetdata inside the download. That would make failing calls take longer for everyone and still would not help someone who only wants to refresh the comparison data later.

The two controllers derive from different classes, CamCtrlSC384v18 and CamCtrlVP104W, so a public method on each gives callers no shared type for reaching it. CamCtrlFactory builds both through lambdas in its model rows, and the code that uses the result probably holds it as a common base type. A small interface, ISetupViewingData, solves that: a caller tests for it and makes the call, without naming either concrete class. Putting the method on the shared base would mean deciding what every other model should do, which is a much larger question.

I keep one implementation per class and do not add a shared helper. GetSetdata is inherited and may well not be public, so an outside helper would need the bytes handed to it and would cover only half of the operation. The two classes already repeat each other method for method, and one more matching pair fits that pattern.

Called on its own, the method no longer has a download in front of it, so it has to check its inputs itself. Without a check, a mistyped folder such as D:\cma would be created silently, because Directory.CreateDirectory makes every missing level of the path it is given. The new method therefore checks the save folder first and returns the ErrClsCgiDownload class with ERR_DLFILE_NO_LOCAL_DIR. The download step probably reports a bad folder with that same code, so callers need no new case.

Directory.Exists returns false for null and for an empty string, so a single test covers those inputs as well as a folder that is not there. A null address gives the same code, since the method later calls ToString on it and cannot do anything useful without it. Both checks come before GetSetdata, so a wrong argument never causes traffic to the camera.

The method also stores the address in m_IPAddress before reading. The download step probably does this already, and the inherited read may depend on it, so I want the object in the same state whichever way the read is reached. On the download path this should simply assign the same value again. What GetSetdata really takes from the object, including port and credentials, still has to be checked, but the call itself is the one made today.

For existing callers the results hold. A failed download still returns its own code before SETDATA is requested. A failed read still returns the GetSetdata code, and on full success the returned value is still the one GetSetdata gave. None of this code has a try block, and I add none, so an exception from decoding or from DiffControl still reaches the caller. The folder check passes on this path unless the folder disappears between the two steps.

There is one small shift in order. In the form without a file name, CurSetupFileName is currently read a second time after GetSetdata, when the copy is saved. It will now be read just before that call, as an argument. If the property simply returns a stored name, this makes no difference. If it were ever computed from something that changes, the earlier read would sit closer to the one used for the .pcs file. I still want to confirm that GetSetdata does not change it.

The local bSetParam has no remaining use in the download methods, so it moves to the new method with the code that fills it. Leaving it behind would only produce an unused-variable warning in four places. The class names and the signatures of both download forms stay as they are, so the factory rows for versions 420 still compile, and so do the tests that expect these exact types from CamCtrlFactory.Create with "4.20".

Tests should first pin down that both controllers are an ISetupViewingData. Next, calling SaveSetupViewingData with a folder that does not exist should return the ERR_DLFILE_NO_LOCAL_DIR code and leave that folder uncreated; this needs no camera. With a stand-in for the camera's answers, a download whose SETDATA read fails, followed by a separate save that succeeds, should leave the .pcs file untouched and a copy under ViewingData. A plain successful download should still produce both files under the same name.

@@ -24,10 +24,24 @@
 namespace Lorvolin.Bus.AdminConsole.CameraControl
 {
 	//***************************************************************************
+	// 差分比較用データの単独保存
+	//***************************************************************************
+	/// <summary>差分比較用データ(ViewingData)だけを保存できるカメラ制御クラスのインターフェースです。</summary>
+	public interface ISetupViewingData
+	{
+		/// <summary>SETDATAを取得し、ViewingDataフォルダに保存する。「*.pcs」はダウンロードしない。</summary>
+		/// <param name="ipAddr">通信先ｱﾄﾞﾚｽ</param>
+		/// <param name="strWinSavePath">保存先フォルダ(既に存在していること)</param>
+		/// <param name="strWinSaveFileName">保存ファイル名(拡張子なし)</param>
+		/// <returns>DeviceCtrlの戻り値コード</returns>
+		int SaveSetupViewingData( System.Net.IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName );
+	}
+
+	//***************************************************************************
 	// SC390現行4.2クラス v15.00 17.01.23
 	//***************************************************************************
 	/// <summary>SC390現行4.2クラスです。</summary>
-	public class CamCtrlSC384v42 : CamCtrlSC384v18
+	public class CamCtrlSC384v42 : CamCtrlSC384v18, ISetupViewingData
 	{
 		/// <summary>Model固有の値を返す。</summary>
 		public override int ModelNo {
@@ -50,7 +64,6 @@
 			// copy. Each step stops the method on failure and returns that step's code, so a
 			// GetSetdata failure still leaves the downloaded .pcs file on disk.
 			int nRet = DeviceCtrl.ERR_NO_ERROR;
-			byte[] bSetParam = null;
 			// Port and admin credentials are read from instance fields, so they must be set on
 			// this object before the call.
 			int httpPortNo = this.m_nHttpPortNo;                           //< HTTPﾎﾟｰﾄ
@@ -67,33 +80,8 @@
 			}
 
 			// ファイルダウンロードが成功したら、続けて、SETDATAを取得する。
-			nRet = GetSetdata( ipAddr, ref bSetParam );
-			// At this point bSetParam is expected to hold the SETDATA bytes that are decoded
-			// below.
-			if( false == DeviceCtrl.IsSuccess( nRet ) ) {
-				// ダメだった場合、リターン
-				return nRet;
-			}
-
-			// ファイルの保存フォルダを分ける
-			// これは、差分比較という操作にて使用される。
-			// ファイルは、任意名で作るということで、、、、
-			String directry = Path.Combine( strWinSavePath, "ViewingData" );
-			// The parent save path already exists, because DownloadFile_S2 rejects a missing
-			// folder, so only the ViewingData level can be new here.
-			if( false == Directory.Exists( directry ) ) {
-				Directory.CreateDirectory( directry );
-			}
-			string strParam;
-			// This method has no try block, so an exception from decoding or from DiffControl
-			// reaches the caller instead of becoming a return code.
-			strParam = Encoding.UTF8.GetString( bSetParam );
-			DiffControl diffCtrl = new DiffControl();
-			// The diff copy is keyed by the camera's IP text and reuses CurSetupFileName, the same
-			// base name given to the .pcs file.
-			diffCtrl.SaveCGIFile( ipAddr.ToString(), strParam, directry, CurSetupFileName );
-			// On this path nRet still holds GetSetdata's success code.
-			return nRet;
+			// The diff copy reuses CurSetupFileName, the same base name given to the .pcs file.
+			return SaveSetupViewingData( ipAddr, strWinSavePath, CurSetupFileName );
 		}
 
 		/// <summary>さあファイルダウンロード</summary>
@@ -102,7 +90,6 @@
 			// Same sequence as the two-argument overload, except that the caller's file name is
 			// used for both the .pcs file and the ViewingData copy.
 			int nRet = DeviceCtrl.ERR_NO_ERROR;
-			byte[] bSetParam = null;
 			int httpPortNo = this.m_nHttpPortNo;                           //< HTTPﾎﾟｰﾄ
 			string userName = this.m_strAdminUserName;          //< ユーザ名
 			string password = this.m_strAdminPassword;          //< パスワード
@@ -116,7 +103,23 @@
 			}
 
 			// ファイルダウンロードが成功したら、続けて、SETDATAを取得する。
-			nRet = GetSetdata( ipAddr, ref bSetParam );
+			return SaveSetupViewingData( ipAddr, strWinSavePath, strWinSaveFileName );
+		}
+
+		/// <summary>差分比較用データ(ViewingData)だけを保存する。</summary>
+		public int SaveSetupViewingData( System.Net.IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName )
+		{
+			byte[] bSetParam = null;
+			// 単独でも呼ばれるため、カメラと通信する前に引数をチェックする。
+			// The save folder must already exist; only its ViewingData subfolder is created here.
+			if( null == ipAddr || false == Directory.Exists( strWinSavePath ) ) {
+				return DeviceCtrl.MakeDllRetCode( DeviceCtrl.eErrClasses.ErrClsCgiDownload, DeviceCtrl.eErrDetail.ERR_DLFILE_NO_LOCAL_DIR );
+			}
+			m_IPAddress = ipAddr;
+
+			// There is no try block, so an exception from decoding or from DiffControl reaches the
+			// caller instead of becoming a return code.
+			int nRet = GetSetdata( ipAddr, ref bSetParam );
 			if( false == DeviceCtrl.IsSuccess( nRet ) ) {
 				// ダメだった場合、リターン
 				return nRet;
@@ -387,7 +390,7 @@
 	// SP104クラス  v15.00 17.04.24 /version(3.42)
 	//***************************************************************************
 	/// <summary>SP104V4.2クラスです。</summary>
-	public class CamCtrlSP104Wv42 : CamCtrlVP104W
+	public class CamCtrlSP104Wv42 : CamCtrlVP104W, ISetupViewingData
 	{
 		/// <summary>Model固有の値を返す。</summary>
 		public override int ModelNo {
@@ -409,7 +412,6 @@
 			// Same download, SETDATA and ViewingData sequence as the class above, naming both
 			// files after CurSetupFileName.
 			int nRet = DeviceCtrl.ERR_NO_ERROR;
-			byte[] bSetParam = null;
 			int httpPortNo = this.m_nHttpPortNo;                           //< HTTPﾎﾟｰﾄ
 			string userName = this.m_strAdminUserName;          //< ユーザ名
 			string password = this.m_strAdminPassword;          //< パスワード
@@ -422,26 +424,8 @@
 			}
 
 			// ファイルダウンロードが成功したら、続けて、SETDATAを取得する。
-			nRet = GetSetdata( ipAddr, ref bSetParam );
 			// Failure to read SETDATA returns after the .pcs file has already been saved.
-			if( false == DeviceCtrl.IsSuccess( nRet ) ) {
-				// ダメだった場合、リターン
-				return nRet;
-			}
-
-			// ファイルの保存フォルダを分ける
-			// これは、差分比較という操作にて使用される。
-			// ファイルは、任意名で作るということで、、、、
-			String directry = Path.Combine( strWinSavePath, "ViewingData" );
-			if( false == Directory.Exists( directry ) ) {
-				Directory.CreateDirectory( directry );
-			}
-			string strParam;
-			// No try block here either, so a decode or save exception propagates to the caller.
-			strParam = Encoding.UTF8.GetString( bSetParam );
-			DiffControl diffCtrl = new DiffControl();
-			diffCtrl.SaveCGIFile( ipAddr.ToString(), strParam, directry, CurSetupFileName );
-			return nRet;
+			return SaveSetupViewingData( ipAddr, strWinSavePath, CurSetupFileName );
 		}
 
 		/// <summary>さあファイルダウンロード</summary>
@@ -450,7 +434,6 @@
 			// Caller-named variant: strWinSaveFileName names both the .pcs file and the
 			// ViewingData copy.
 			int nRet = DeviceCtrl.ERR_NO_ERROR;
-			byte[] bSetParam = null;
 			int httpPortNo = this.m_nHttpPortNo;                           //< HTTPﾎﾟｰﾄ
 			string userName = this.m_strAdminUserName;          //< ユーザ名
 			string password = this.m_strAdminPassword;          //< パスワード
@@ -463,7 +446,22 @@
 			}
 
 			// ファイルダウンロードが成功したら、続けて、SETDATAを取得する。
-			nRet = GetSetdata( ipAddr, ref bSetParam );
+			return SaveSetupViewingData( ipAddr, strWinSavePath, strWinSaveFileName );
+		}
+
+		/// <summary>差分比較用データ(ViewingData)だけを保存する。</summary>
+		public int SaveSetupViewingData( System.Net.IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName )
+		{
+			byte[] bSetParam = null;
+			// 単独でも呼ばれるため、カメラと通信する前に引数をチェックする。
+			// The save folder must already exist; only its ViewingData subfolder is created here.
+			if( null == ipAddr || false == Directory.Exists( strWinSavePath ) ) {
+				return DeviceCtrl.MakeDllRetCode( DeviceCtrl.eErrClasses.ErrClsCgiDownload, DeviceCtrl.eErrDetail.ERR_DLFILE_NO_LOCAL_DIR );
+			}
+			m_IPAddress = ipAddr;
+
+			// No try block here either, so a decode or save exception propagates to the caller.
+			int nRet = GetSetdata( ipAddr, ref bSetParam );
 			if( false == DeviceCtrl.IsSuccess( nRet ) ) {
 				// ダメだった場合、リターン
 				return nRet;
